A position carries only a yes/no flag saying that a close order has been sent. It does not say which close order that was or when it went out. If a close order is cancelled or rejected, nothing safely clears the flag, so the position cannot be closed again. A late cancel report for an older close order could also clear the flag for a newer one. The position should remember its current close order's number, send time and how often closing has been attempted. It should also offer a safe way to mark, clear and age that order.

The model describes one open position or working order. It holds the account, order numbers, symbol and strike data for one or two legs, quantity, prices, and the trade status and time. At the very end it has a single boolean, `isSendCloseOrder`, documented as "是否已送出平倉單", meaning whether a close order has already been sent. That flag is the only trace the position keeps of its own closing. Code that builds these models, such as the open-position query, sets the basic fields one by one. Some other part of the program flips the boolean when it sends a close.

A bare boolean answers "was something sent" but not "what was sent". The close order gets its own order number from the exchange, and the model has nowhere to keep it. `EntrustNo` and `TradeId` belong to the opening order. `ActionName` only names the cancel action. So when a cancel or reject report arrives, the code cannot tell whether it refers to this position's current close order. The only safe answer it has is to leave the flag alone, and then the position stays stuck as "close sent" forever. The other choice is to clear it on any cancel. That is wrong as soon as a close has been cancelled and re-sent, because the late report for the first one would wipe out the second.

There is also no time attached. A close order that was sent but never confirmed looks the same as one sent a moment ago. A strategy that wants to re-send after a while, or warn about a close that never went through, has nothing to measure against.

I want the position to hold three more pieces of state next to the flag. The first is the close order's number, which belongs beside `EntrustNo` so the two order numbers sit together. The second is the time the close was sent, which belongs beside `TradeTime` with the other timestamps. The third is a running count of close attempts, which sits beside `isSendCloseOrder` itself. The number and the time are nullable and stay null until a close is actually sent. That matches the existing optional fields such as `TradePrice`, `TradeTime` and `SymbolCode2`. The count is a plain int starting at zero, like `Qty`.

Three loose setters would just move the problem around, because callers would have to remember to set all four fields together every time. So I also add small methods on the model. `MarkCloseOrderSent(closeEntrustNo, sendTime)` sets the flag, stores the number and time, and increments the count in one step. `ClearCloseOrder(closeEntrustNo)` resets the flag, number and time, but only when the flag is set and the given number equals the stored one. It returns whether it did anything. `IsCloseOrderOverdue(now, timeout)` reports whether a close is pending and its send time lies more than `timeout` before `now`.

One alternative is to turn `isSendCloseOrder` into a computed property, true whenever the close order number is non-null. That would be tidier, but the property is public with a setter. The name is odd enough that existing code probably assigns to it directly. Removing the setter would break that code, and it would also change how the model serialises. So the flag stays an ordinary auto-property with its name unchanged. The new methods keep it in step with the new fields, and anyone who still sets it by hand keeps today's behaviour.

I pass the send time and the "now" time in as parameters rather than reading the clock inside the model. The rest of the model is plain data with no behaviour that depends on the clock. Taking the times as arguments also makes the methods easy to pin down in tests. A time-based check that reads the system clock is hard to test and can behave differently between a live run and a replay.

Here is an example. A position is marked with close order "A1" at 10:00:00, so the flag is true, the number is "A1", the time is 10:00:00 and the count is 1. The order is cancelled, and `ClearCloseOrder("A1")` returns true and leaves the flag false with the number and time null. The count stays 1. A new close "A2" is sent at 10:00:05, which makes the count 2. Then a delayed cancel for "A1" arrives. Under the present code the only tool is to set the flag to false, which would wrongly free a position whose close "A2" is still working. Under the new code `ClearCloseOrder("A1")` compares "A1" with the stored "A2" and returns false, so the flag stays true. A later `ClearCloseOrder("A2")` does clear it.

For timing, take a close sent at 10:00:00 with a timeout of 30 seconds. `IsCloseOrderOverdue(10:00:20, 30s)` is false because 20 seconds is not more than 30. At 10:00:31 it is true. The comparison is strict, so exactly 30 seconds still counts as not overdue. After a successful clear it returns false whatever the times are, because both the flag test and the null send time rule it out.

There are a few edge cases. If older code sets `isSendCloseOrder = true` directly, the number and time stay null. `IsCloseOrderOverdue` then returns false, which is the safe answer since no send time is known. `ClearCloseOrder` only matches when the stored number equals the argument, so with a null stored number it clears only for a null argument. That mirrors the missing information instead of guessing. `ClearCloseOrder` does not reset the count, because the count is meant to record attempts over the position's life. Calling `MarkCloseOrderSent` twice without a clear simply replaces the number and time with the newer order and counts both attempts.

Nothing already on the model changes. The existing fields keep their names, types and defaults, and the open-position query still sets exactly what it sets now. The new fields simply stay at null and zero until something uses the new methods. Tests should cover the sequences above: a matching clear succeeds, a stale number is refused, the count rises across a re-send and is kept after a clear, the overdue check at just under, exactly at and just over the timeout, and the overdue check after a clear or when the flag was set by hand.

@@ -90,6 +90,10 @@
         /// </summary>
         public string EntrustNo { get; set; }
         /// <summary>
+        /// 平倉單委託單號，尚未送出平倉單時為 null
+        /// </summary>
+        public string? CloseEntrustNo { get; set; }
+        /// <summary>
         /// 回覆簡碼
         /// </summary>
         public string TradeStatus { get; set; }
@@ -102,6 +106,10 @@
         /// </summary>
         public DateTime? TradeTime { get; set; }
         /// <summary>
+        /// 平倉單送出時間，尚未送出平倉單時為 null
+        /// </summary>
+        public DateTime? CloseSendTime { get; set; }
+        /// <summary>
         /// 取消單操作時的操作類別名稱
         /// </summary>
         public string? ActionName { get; set; }
@@ -109,5 +117,51 @@
         /// 是否已送出平倉單
         /// </summary>
         public bool isSendCloseOrder { get; set; }
+        /// <summary>
+        /// 平倉單累計送出次數（含被取消後重送）
+        /// </summary>
+        public int CloseSendCount { get; set; }
+
+        /// <summary>
+        /// 記錄已送出平倉單，同時設定 isSendCloseOrder、平倉單號與送出時間
+        /// </summary>
+        /// <param name="closeEntrustNo">平倉單委託單號</param>
+        /// <param name="sendTime">平倉單送出時間</param>
+        public void MarkCloseOrderSent(string closeEntrustNo, DateTime sendTime)
+        {
+            isSendCloseOrder = true;
+            CloseEntrustNo = closeEntrustNo;
+            CloseSendTime = sendTime;
+            CloseSendCount++;
+        }
+
+        /// <summary>
+        /// 平倉單被取消或失敗時清除送出狀態，使部位可再次送出平倉單
+        /// 只有單號與目前記錄的平倉單相符時才清除，避免舊單回報清掉新單狀態
+        /// </summary>
+        /// <param name="closeEntrustNo">被取消或失敗的平倉單委託單號</param>
+        /// <returns>單號相符並已清除時回傳 true</returns>
+        public bool ClearCloseOrder(string closeEntrustNo)
+        {
+            if (!isSendCloseOrder || CloseEntrustNo != closeEntrustNo)
+            {
+                return false;
+            }
+            isSendCloseOrder = false;
+            CloseEntrustNo = null;
+            CloseSendTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 平倉單送出後超過指定時間仍未清除，視為逾時
+        /// </summary>
+        /// <param name="now">目前時間</param>
+        /// <param name="timeout">逾時時間</param>
+        /// <returns>已送出平倉單且送出時間距今超過逾時時間時回傳 true</returns>
+        public bool IsCloseOrderOverdue(DateTime now, TimeSpan timeout)
+        {
+            return isSendCloseOrder && CloseSendTime.HasValue && now - CloseSendTime.Value > timeout;
+        }
     }
 }
